When the number typed on the ATM PIN step is turned down, the screen empties the field and drops its error mark straight away. All the user sees is a blank field, which is easily taken for a lost key press. Make a refusal noticeable: the field should shake briefly with a light vibration, and the forgot-PIN button should then pulse once to point to the way out. Clearing the field and its error must stay immediate, and the user must be able to retype at once. Leaving the screen or tapping forgot-PIN should stop the motion, with everything back in its normal position.

The gap sits in SetHasError. Once the base class has done its part, a field that still reports HasError is emptied through ClearText, and its flag is reset with SetHasError(false) on the very next line. That is right for retyping, but it means the error state lives only for the length of one method call. Whatever the control draws for that state is probably gone before a frame shows it.

So a user who types four digits and is refused sees them disappear and little else from this screen. That looks much like a missed tap or a field that reset itself. The same screen also carries a forgot-PIN button, which matters most right after a refusal, and nothing in the error handling draws the eye to it.

The simplest alternative is to leave the error flag set for a while and clear it later. I don't want that. It would need a timer, it would leave the field flagged while the user is already typing the next attempt, and it would change when HasError goes back to false, which the base class may depend on. Keeping the clear and the reset exactly where they are and adding a separate signal after them avoids all of this.

A text message is the other obvious route, but it needs a localized string, and I know of no existing key that fits. Motion plus a haptic tick needs no wording in any language. It also fits a screen marked as sensitive, because a field that is already blank gives away nothing when it moves.

The signal belongs inside the existing HasError branch, not in the property-change handler. The header comment says SetHasError runs whenever NumberFieldError changes, and that includes the change that clears the error. Starting the shake from the notification itself would make the field jump when an error goes away. Inside the branch it runs only when the field really was flagged.

For the motion I use the platform's property animators. One ObjectAnimator moves translationX of the entry field, and a second one scales the forgot-PIN button through scaleX and scaleY. An AnimatorSet plays them one after the other, so the eye goes first to what failed and then to the alternative. Neither property triggers a layout pass, so the neighbouring controls stay where they are and the field keeps its focus.

The shake distance is given in density-independent units and multiplied by the display density. With a density of 2, the 8 dp offset becomes 16 pixels, and the field passes through 0, -16, 16, -8, 8 and back to 0. With a density of 3 the first swing is 24 pixels. The button goes from scale 1 to 1.08 and back to 1. The shake lasts 400 milliseconds and the pulse 300, short enough not to feel like a wait.

Take a refused entry of 1234 with HasError true. Today the field becomes empty, the flag becomes false and the method ends. With the new behaviour those two steps happen first and in the same order, then the haptic tick fires and the set starts. If HasError is false, for instance because the error was just cleared, the branch is skipped in both cases and nothing moves.

Interruption needs the most care. Cancelling an animator leaves the property at whatever value it had reached, so a second refusal in the middle of a shake, or leaving the screen then, could leave the field a few pixels off centre or the button slightly enlarged. A single stop method therefore cancels the set and puts translationX back to 0 and both scales back to 1. Every start goes through it first, so quick repeats always begin from rest. This takes 0 and 1 to be the resting values, which is probably true of the layout but worth a glance there.

Two other moments call for the stop. UnsubscribeFromViewEvents already releases the click handler, so it is the natural place to end motion on a screen that is going away. The forgot-PIN handler should stop it too: once the button is tapped, a pulse inviting the tap is pointless, and it could run over whatever the button shows while navigation is under way. The navigation command itself is still executed just as before.

The set is built once, at the end of SetupControls, when the controls have been found and configured. The entry field may be null, since SetHasError already allows for that with its null-conditional check. In that case the setup returns without building anything, and both the start and the stop return when there is no animator. A layout without the field therefore behaves as it does now.

User settings are respected without extra code. PerformHapticFeedback called without flags follows the system's touch feedback preference, so someone who has switched it off gets no vibration. If animations are turned off at system level, the animators jump to their end values, which are the resting ones. The code needs no vibration permission, because the feedback goes through the view and not the vibrator service. Callers notice nothing either: the navigation service maps the name EnterAtmPin to this activity type, and neither the type nor its constructors change.

A device test should pin down three things. After a flagged error, the field is empty, HasError is false, and once the motion has run its course the field is at translation 0 and the button at scale 1. A change of NumberFieldError that leaves the field unflagged starts no motion at all. And a second refusal during the shake, or a tap on forgot-PIN in the middle of it, leaves no offset behind. That last case is the one most easily broken by someone who later simplifies the stop method down to a bare cancel.

@@ -2,13 +2,16 @@
  * Collects a four-digit number on the ATM PIN step of the app-unblock flow, using the numeric
  * entry field from NumberWizardStepActivityBase. SetupControls sets the texts and the image,
  * configures the field and marks it sensitive. Whenever the view model reports a NumberFieldError
- * change, SetHasError empties the field and resets its error flag. The forgot-PIN button runs the
- * view model's next-navigation command.
+ * change, SetHasError empties a field flagged with an error, resets its error flag and plays the
+ * rejection feedback: the field shakes with a haptic tick, then the forgot-PIN button pulses once.
+ * The forgot-PIN button runs the view model's next-navigation command.
  */
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using BelteZo.Base.Monitoring;
@@ -25,9 +28,18 @@
     [Activity(ScreenOrientation = ScreenOrientation.Landscape, TaskAffinity = "com.AppUnblock")]
     public class EnterAtmPinActivity : NumberWizardStepActivityBase<EnterAtmPinViewModel>
     {
+        // Widest sideways swing of the entry field, in density-independent pixels.
+        private const float ShakeOffsetDp = 8f;
+        private const long ShakeDurationMs = 400;
+        // Largest scale the forgot-PIN button reaches during its pulse.
+        private const float PulseScale = 1.08f;
+        private const long PulseDurationMs = 300;
+
         private TextView _titleTextView;
         private AppCompatImageView _pinImage;
         private ButtonWithSpinner _forgotPINButton;
+        // Stays null when the layout has no entry field.
+        private AnimatorSet _rejectionAnimator;
 
         protected override int LayoutId => Resource.Layout.app_unblock_enter_pin;
         /// <summary>
@@ -66,6 +78,8 @@
             // This runs after SetupEditText, so it targets the same field configured above, and
             // UXCam occludes that field in its recordings.
             UXCam.OccludeSensitiveView(EditText);
+
+            SetupRejectionFeedback();
         }
 
         protected override void SetHasError()
@@ -77,6 +91,9 @@
             {
                 EditText.ClearText();
                 EditText.SetHasError(false);
+                // The flag is already reset here, so the feedback is what tells the user that the
+                // number was refused.
+                PlayRejectionFeedback();
             }
         }
 
@@ -101,6 +118,7 @@
 
         protected override void UnsubscribeFromViewEvents()
         {
+            StopRejectionFeedback();
             _forgotPINButton.UnbindClick(ForgotATMPINButtonClicked);
             base.UnsubscribeFromViewEvents();
         }
@@ -119,8 +137,57 @@
             EditText.FocusAndShowKeyboard();
         }
 
+        private void SetupRejectionFeedback()
+        {
+            if (EditText == null)
+            {
+                return;
+            }
+
+            var offset = ShakeOffsetDp * Resources.DisplayMetrics.Density;
+            var shake = ObjectAnimator.OfFloat(EditText, "translationX", 0f, -offset, offset, -offset / 2, offset / 2, 0f);
+            shake.SetDuration(ShakeDurationMs);
+
+            var pulse = ObjectAnimator.OfPropertyValuesHolder(
+                _forgotPINButton,
+                PropertyValuesHolder.OfFloat("scaleX", 1f, PulseScale, 1f),
+                PropertyValuesHolder.OfFloat("scaleY", 1f, PulseScale, 1f));
+            pulse.SetDuration(PulseDurationMs);
+
+            _rejectionAnimator = new AnimatorSet();
+            _rejectionAnimator.PlaySequentially(shake, pulse);
+        }
+
+        private void PlayRejectionFeedback()
+        {
+            if (_rejectionAnimator == null)
+            {
+                return;
+            }
+
+            // A second refusal may arrive while the first is still playing, so start from rest.
+            StopRejectionFeedback();
+            EditText.PerformHapticFeedback(FeedbackConstants.LongPress);
+            _rejectionAnimator.Start();
+        }
+
+        private void StopRejectionFeedback()
+        {
+            if (_rejectionAnimator == null)
+            {
+                return;
+            }
+
+            _rejectionAnimator.Cancel();
+            // Cancel leaves the views wherever the animation had taken them.
+            EditText.TranslationX = 0f;
+            _forgotPINButton.ScaleX = 1f;
+            _forgotPINButton.ScaleY = 1f;
+        }
+
         private void ForgotATMPINButtonClicked(object sender, System.EventArgs e)
         {
+            StopRejectionFeedback();
             // Forgot-PIN advances with the same next-navigation command rather than a separate
             // one. The task is not awaited.
             ViewModel?.NavigateNextAsyncCommand?.ExecuteAsync();
